Editing an existing connection does not protect its name. When SetReadOnly(true) puts the dialog into edit mode, only the title changes and focus starts on the node combo. The name box stays fully editable, so a user can still click into it and rename the entry. That goes against what edit mode is for, and the dialog already treats the name as off-limits by steering focus away from it.

The name should be visibly locked in edit mode and unlocked again when the dialog goes back to creating a new entry. Switching modes while the dialog is open should also put focus where it belongs.

Today SetReadOnly does two things. It stores its argument in editMode, and it picks the window title: a fixed string in edit mode, or an entry from EmbeddedStringTable otherwise. The Shown handler reads the flag later. For a new entry it focuses valueEdit and selects its text. In edit mode it focuses nodeCombo and selects that instead. Nothing else in the dialog reacts to the flag. The method is called SetReadOnly, but it leaves every control as editable as before.

The focus choice in the Shown handler is the clearest hint about intent. Moving the cursor away from the name box only makes sense if the name is not meant to be changed once a connection exists. The name is probably what the connection is stored and looked up under. Renaming it in this dialog would then either orphan the old entry or clash with another one. Right now the only thing between the user and that outcome is a focus placement, and one mouse click undoes it.

Take the call SetReadOnly(true) before the dialog is shown. Under the present lines the title reads the edit caption, and the dialog opens with focus and a selection in nodeCombo. The name box is enabled. Clicking into it and typing changes the name, and the binding from lc.BindText(valueEdit, null) carries the new value back. Under the new lines the title and initial focus are the same. The name box is disabled, though: it shows the stored name but takes neither clicks nor tab focus.

I lock the box by setting valueEdit.Enabled to the negation of editMode. The file only ever treats valueEdit as a control it can focus, select and hand to lc.BindText, so I cannot be sure which editor type it is or how that type spells its read-only property. Enabled is on every control, so it works whatever the editor is. It also takes the box out of the tab order, so tabbing around the dialog cannot land in it. The cost is that the name is drawn greyed out. For a field the user cannot change in this mode, that is an honest look rather than a drawback. A read-only text property would keep normal colours, but it would let focus land in a box that refuses input.

Locking belongs inside SetReadOnly itself and not in the Shown handler. Callers set the mode before showing the dialog, but nothing stops one from calling it again afterwards. If the lock were applied only on Shown, a later switch would leave the box in the wrong state. I put the lock in a small private method that SetReadOnly calls every time, so the box always matches the flag. Calling SetReadOnly(false) re-enables the box. That matters if the same dialog instance is reused for a new entry after editing one.

The same reasoning applies to focus. The Shown handler runs once, so if the mode changes while the dialog is open, focus stays wherever it was. Worse, it may sit on a name box that has just been disabled, and WinForms then moves focus to the next control in tab order. That might be a checkbox rather than the node combo. So I move the focus-and-select logic out of the Shown handler into its own private method. The Shown handler calls it, and SetReadOnly calls it as well when this.Visible is true.

Before the dialog is shown, Visible is false, so SetReadOnly does not try to focus anything while the window has no handle. The Shown handler still does the first placement exactly as it does today. The guard keeps the common call pattern unchanged: construct, set the mode, show.

Here is a second example. The dialog is open in edit mode and the caller invokes SetReadOnly(false). Under the present lines the title switches to the new-entry string, but the name box was never locked, and focus stays on whatever the user last touched. Under the new lines the name box is enabled again, and focus moves to valueEdit with its text selected, ready to be typed over. That is the same state a freshly shown new-entry dialog starts in. In the reverse direction, SetReadOnly(true) on an open dialog disables the name box first and then moves focus to nodeCombo. The lock runs before the focus call, so the focus call wins over WinForms' own re-focusing.

I leave the title logic exactly as it is, including the EmbeddedStringTable lookup with its numeric key. The mode flag stays a plain field set only through SetReadOnly. SetUnique is untouched: the SSH and SSL checkboxes and the 220/260 height switch have nothing to do with the name. The bindings and their getters do not change either. The interface mapping elsewhere in the program resolves IColumnEditor to this class through its constructor, and that path still builds the same bindings in the same order.

The parameterless constructor needs nothing new. editMode starts as false, and a control's Enabled is true unless something sets it otherwise, so a dialog that never calls SetReadOnly behaves as before. The binder-based constructor also stays as it is. InitializeComponent still runs before the binder calls, so valueEdit already exists by the time SetReadOnly can be called on the finished object.

Comments have to follow the code. The comment in SetReadOnly says the argument only changes the title and focus. It now also has to mention the lock and the focus move when the dialog is already visible. The Shown handler's comment about selecting the name text moves with the logic into the new focus method. There it also explains that an edited entry starts at the node combo because the name box cannot take focus. I also note on the editMode field that it is set through SetReadOnly.

A test should pin down a few things. First, after SetReadOnly(true) the name editor reports Enabled as false, and after SetReadOnly(false) it reports true again, whichever order the calls come in. Second, the title string for each mode is unchanged. Third, on a shown dialog, switching to edit mode leaves nodeCombo focused, and switching back leaves valueEdit focused with its whole text selected. Finally, calling SetReadOnly before the dialog is shown does not throw and does not try to focus anything.

@@ -16,6 +16,7 @@
     readonly INodeSource samples;
     readonly INodeSource importSource;
 
+    // True while an existing connection is being edited; set through SetReadOnly.
     bool editMode;
 
 
@@ -41,10 +42,17 @@
 
     public void SetReadOnly(bool a)
     {
-        // A true argument means edit mode: the title changes, and on Shown focus goes to the node
-        // combo instead of the name box.
+        // A true argument means edit mode: the title changes, the name box is locked so the
+        // connection keeps the name it was saved with, and focus goes to the node combo instead
+        // of the name box.
         editMode = a;
         this.Text = editMode ? "编辑连接" : EmbeddedStringTable.GetString(1324699387);
+        ApplyNameLock();
+        // Shown has already run once the dialog is on screen, so a later switch moves focus here.
+        if (this.Visible)
+        {
+            FocusFirstField();
+        }
     }
     public void SetUnique(bool a)
     {
@@ -53,13 +61,25 @@
         // Height grows from 220 to 260 so the row holding the two checkboxes fits.
         this.Height = a ? 260 : 220;
     }
+    private void ApplyNameLock()
+    {
+        // An existing connection keeps the name it was saved with, so only a new entry may set
+        // it. Disabling the box also takes it out of the tab order; leaving edit mode gives it
+        // back.
+        valueEdit.Enabled = !editMode;
+    }
+    private void FocusFirstField()
+    {
+        // A new entry selects the name text so it can be typed over; an edited entry starts at
+        // the node combo, since its name box cannot take focus.
+        if (!editMode) { valueEdit.Focus(); valueEdit.SelectAll(); }
+        else { nodeCombo.Focus();nodeCombo.SelectAll(); }
+    }
 
     #region
     private void EntryDialog_Shown(object b,EventArgs e)
     {
-        // A new entry selects the name text so it can be typed over.
-        if (!editMode) { valueEdit.Focus(); valueEdit.SelectAll(); }
-        else { nodeCombo.Focus();nodeCombo.SelectAll(); }
+        FocusFirstField();
     }
     #endregion
 
